The floor-cleaning script repeats the same fade-and-hand-off block four times, once for each spot from Item12 to Item15. Each copy differs only in the spot name, the next spot and a few extras. Changing the fade rate, adding a spot or reordering the chain means editing every copy and keeping them in step by hand.

The chain order, the fade rate and each spot's extra effects should each be stated once. Behaviour must stay the same: the same order, the same indicator and vacuum effects, the same mat-brush hand-off and the same opening clip. In addition, a spot's clearing effects should fire only once, even if the vacuum keeps touching it afterwards.

Today OnTriggerStay holds four `if` blocks. Each one checks that this object has a particular name (Item12, Item13, Item14 or Item15) and that the other collider is named "Vaccum". It then fades the tk2dSprite by 0.01 alpha whenever the alpha is at or below 1, forcing the colour to white. Once the alpha reaches 0 or lower, it disables its own BoxCollider and runs that spot's follow-up. For Item12 and Item14 the follow-up is to enable the next spot's collider. Item13 also hides Ind2 before enabling Item14. Item15 hides the vacuum and Ind5, stops the vacuum's AudioSource, destroys the vacuum's dg and BoxCollider, and calls WashRoomScene.Instance.MatBrushActive.

The weakness is structural. The order of the chain exists only implicitly, as string literals spread across four blocks. The 0.01 rate appears four times. The fade code is copied with small drifts: Item15 uses `this.GetComponent` where the others use `this.gameObject.GetComponent`, and only Item12 carries the explanatory comments on the fade. A maintainer who wants a fifth spot, a different rate or a reordering has to touch every block and keep the successor names consistent. The comment in Start already speaks of "the first spot", so the file thinks in terms of an ordered chain without ever writing that chain down.

My plan is to declare the chain once, as a static readonly string array `spotChain` holding Item12 to Item15 in order. Next to it goes a `fadeStep` constant of 0.01f. Each instance works out its own position in the chain in Awake with System.Array.IndexOf. An object that is not in the chain gets -1 and ignores every trigger, just as today an unmatched name falls through all four `if`s and does nothing. I use Awake rather than Start because Awake probably runs before any physics callback the object can receive. That way the index is set before the vacuum can touch the spot.

OnTriggerStay then becomes a single body. It returns early when the index is -1, when the spot is already cleared, or when the collider is not the one named "Vaccum". Otherwise it fetches the sprite once and keeps the `<= 1` fade test and the white-RGB assignment, now subtracting `fadeStep`. When the alpha reaches 0 or lower it marks the spot cleared, disables the spot's own collider, and calls a separate SpotCleared method with the vacuum's collider.

SpotCleared carries what actually differs between spots, in the same order as today. First, if this object is Item13, it hides Ind2. Then, for every spot except the last, it enables the collider of `spotChain[spotIndex+1]` and returns. Only the last spot falls through to the vacuum teardown. For Item13 the order stays: own collider off, Ind2 off, Item14 on. For Item15 it also stays: own collider off, vacuum renderer off, Ind5 off, sound stopped, dg destroyed, BoxCollider destroyed, MatBrushActive. I keep naming the parameter `coll` so that the existing remark about which AudioSource gets stopped still reads correctly.

I considered a smaller tidy-up that keeps the four `if`s and only pulls the fade into a helper. That still leaves the successor names hard-coded in each block, and the order would still be implicit. I also considered giving each spot inspector fields for its successor and its indicator. That would move the chain into scene data that this script cannot vouch for, and the names Ind2, Ind5 and Vaccum would still have to live somewhere. One explicit array in code keeps the whole sequence readable in one place, matches how the rest of the file finds objects by name, and changes nothing in the scene.

The extras that belong to one spot, Ind2 for Item13 and the teardown for the last spot, stay as plain code in SpotCleared rather than a table of callbacks. There are only two of them, and a table would be heavier than the problem. The teardown is keyed on being last in the chain, not on the literal name Item15. That is the point of the change: a spot appended later would take over the teardown without anyone touching the block.

The `spotCleared` flag is the one behavioural addition. In the present code, nothing stops a spot's completion block from running again if OnTriggerStay reaches it after the alpha is already 0 or lower. Disabling the collider probably prevents that in most cases, but the code itself does not guarantee it. A repeat would subtract another 0.01, re-disable the collider and re-enable the successor. For Item15 it would also look up "Vaccum" again, stop a sound already stopped, queue more Destroy calls and call MatBrushActive a second time. With the flag set before any follow-up runs, a cleared spot returns at the top of OnTriggerStay and its effects happen exactly once.

Take an example. Item14 sits at alpha 0.005 while the vacuum overlaps it. Under the present lines, the Item14 block sets the alpha to about -0.005, sees it is at or below 0, disables Item14's collider and enables Item15's collider. Under the new lines, spotIndex is 2, the fade gives the same -0.005, the spot is marked cleared and its collider disabled, and SpotCleared skips the Ind2 branch. Since 2 is less than 3, it enables the collider of spotChain[3], which is Item15, and returns. The result is identical.

A second example. Item15 has already cleared and receives one more trigger call from the vacuum. Today it drops to about -0.015 (or further) and repeats the whole teardown, including MatBrushActive. With the change, spotCleared is true and the call returns before touching the sprite. A spot that starts fully opaque still needs about 100 physics steps of contact, because the rate and the `<= 1` test are unchanged.

Start changes only its condition. It now plays the random clip when spotIndex is 0 instead of comparing the name with "Item12". Those are the same object as long as Item12 heads the chain, so the existing comment about only the first spot playing one clip stays true. The random range 1 to 15 is untouched. The header comment needs a light rewrite to point at spotChain and fadeStep and to say that clearing happens once. The description of what Item13 and Item15 do remains accurate.

Nothing public moves. The class name is the same, which matters because the test suites refer to LFloorCleaning by type in their data rows. endscene, nexteffect, next and Update are outside this work. The object names looked up with GameObject.Find are exactly the ones used today, so the scene needs no changes.

For tests, I would pin down a few things. With four spots in the scene, clearing each in turn enables exactly the next spot's collider. Clearing Item13 hides Ind2. Only clearing the last spot hides the vacuum and Ind5 and triggers MatBrushActive. A collider not named "Vaccum" never fades a spot. An object carrying the script under a name outside the chain never reacts. A further trigger call on a cleared spot leaves its alpha unchanged and does not call MatBrushActive again.

@@ -1,6 +1,7 @@
 /*
- * Runs the same fade chain for floor spots Item12 to Item15, driven by the object named Vaccum. A
- * spot loses 0.01 alpha for each physics step of overlap. At zero it disables its own collider and
+ * Runs the same fade chain for floor spots Item12 to Item15, in the order listed in spotChain,
+ * driven by the object named Vaccum. A spot loses fadeStep (0.01) alpha for each physics step of
+ * overlap. At zero it runs its clearing actions once: it disables its own collider and
  * enables the next spot's collider. Item13 also hides the Ind2 indicator. Item15 hides the vacuum
  * and Ind5, stops the vacuum's sound, removes its dg and BoxCollider, and calls
  * WashRoomScene.Instance.MatBrushActive.
@@ -13,12 +14,32 @@
 
 	MoveTo moveobj=new MoveTo();
 
+	// The floor spots in the order the vacuum clears them. Each spot enables the collider of the
+	// one after it; the last one finishes the floor.
+	static readonly string[] spotChain={"Item12","Item13","Item14","Item15"};
+
+	// Alpha a spot loses for each physics step of contact with the vacuum.
+	const float fadeStep=0.01f;
+
+	// Position of this object in spotChain, or -1 if it is not one of the spots.
+	int spotIndex=-1;
+
+	// Set once this spot has faded out, so its clearing actions run only once.
+	bool spotCleared=false;
+
+	void Awake () {
+		
+		// Awake runs before any physics callback, so the spot knows its place in the chain
+		// before the vacuum can touch it.
+		spotIndex=System.Array.IndexOf(spotChain,this.gameObject.name);
+	}
+
 	// Use this for initialization
 	void Start () {
 		
 		// Plays one of random1 to random14; the int upper bound is exclusive.
 		// Only the first spot plays it, so one clip starts however many spots carry this script.
-		if(this.gameObject.name=="Item12")
+		if(spotIndex==0)
 		{
 			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		}
@@ -27,86 +48,56 @@
 	void OnTriggerStay (Collider coll)
 	{
 		
-		if(this.gameObject.name=="Item12" && coll.gameObject.name=="Vaccum")
-		{	
-			// At 0.01 per step, a spot that starts fully opaque needs about 100 physics steps of
-			// contact.
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{
-				// Also forces RGB to white and keeps only the new alpha.
-				this.gameObject.GetComponent<tk2dSprite>().color =new Color(1,1,1,this.gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-				
-				
-				
-			}
-			
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a  <=0)
-			{
-				this.gameObject.GetComponent<BoxCollider>().enabled=false;
-				GameObject.Find("Item13").GetComponent<BoxCollider>().enabled=true;
-			}
+		if(spotIndex<0 || spotCleared || coll.gameObject.name!="Vaccum")
+		{
+			return;
 		}
 		
-		if(this.gameObject.name=="Item13" && coll.gameObject.name=="Vaccum")
-		{	
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{
-				this.gameObject.GetComponent<tk2dSprite>().color =new Color(1,1,1,this.gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-				
-				
-				
-			}
-			
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a  <=0)
-			{
-				this.gameObject.GetComponent<BoxCollider>().enabled=false;
-				// Here only Ind2 is turned off; no new indicator is switched on.
-				GameObject.Find("Ind2").GetComponent<MeshRenderer>().enabled=false;
-
-				GameObject.Find("Item14").GetComponent<BoxCollider>().enabled=true;
-			}
+		tk2dSprite sprite=this.gameObject.GetComponent<tk2dSprite>();
+		
+		// At fadeStep (0.01) per step, a spot that starts fully opaque needs about 100 physics
+		// steps of contact.
+		if(sprite.color.a <=1)
+		{
+			// Also forces RGB to white and keeps only the new alpha.
+			sprite.color =new Color(1,1,1,sprite.color.a-fadeStep);
 		}
 		
-		if(this.gameObject.name=="Item14" && coll.gameObject.name=="Vaccum")
-		{	
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{
-				this.gameObject.GetComponent<tk2dSprite>().color =new Color(1,1,1,this.gameObject.GetComponent<tk2dSprite>().color.a-0.01f);
-				
-				
-				
-			}
-			
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a  <=0)
-			{
-				this.gameObject.GetComponent<BoxCollider>().enabled=false;
-				GameObject.Find("Item15").GetComponent<BoxCollider>().enabled=true;
-			}
+		if(sprite.color.a  <=0)
+		{
+			spotCleared=true;
+			this.gameObject.GetComponent<BoxCollider>().enabled=false;
+			SpotCleared(coll);
+		}
+	}
+	
+	// Runs once, when this spot has faded out. coll is the vacuum that cleared it.
+	void SpotCleared (Collider coll)
+	{
+		
+		// Item13 also hides Ind2; no new indicator is switched on.
+		if(this.gameObject.name=="Item13")
+		{
+			GameObject.Find("Ind2").GetComponent<MeshRenderer>().enabled=false;
 		}
 		
-		if(this.gameObject.name=="Item15" && coll.gameObject.name=="Vaccum")
-		{	
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a <=1)
-			{
-				this.GetComponent<tk2dSprite>().color =new Color(1,1,1,this.GetComponent<tk2dSprite>().color.a-0.01f);
-			}
-			
-			if(this.gameObject.GetComponent<tk2dSprite>().color.a  <=0)
-			{
+		// Every spot but the last hands the vacuum on to the next spot in the chain.
+		if(spotIndex<spotChain.Length-1)
+		{
+			GameObject.Find(spotChain[spotIndex+1]).GetComponent<BoxCollider>().enabled=true;
+			return;
+		}
+		
+		// The last spot finishes the floor.
+		GameObject.Find("Vaccum").GetComponent<MeshRenderer>().enabled=false;
+		GameObject.Find("Ind5").GetComponent<MeshRenderer>().enabled=false;
+		// coll is the vacuum here, so the vacuum's AudioSource is the one stopped.
+		coll.gameObject.GetComponent<AudioSource>().Stop();
 
-				this.gameObject.GetComponent<BoxCollider>().enabled=false;
-				GameObject.Find("Vaccum").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find("Ind5").GetComponent<MeshRenderer>().enabled=false;
-				// coll is the vacuum in this branch, so the vacuum's AudioSource is the one
-				// stopped.
-				coll.gameObject.GetComponent<AudioSource>().Stop();
+		Destroy(GameObject.Find("Vaccum").GetComponent<dg>());
+		Destroy(GameObject.Find("Vaccum").GetComponent<BoxCollider>());
 
-				Destroy(GameObject.Find("Vaccum").GetComponent<dg>());
-				Destroy(GameObject.Find("Vaccum").GetComponent<BoxCollider>());
-
-				WashRoomScene.Instance.MatBrushActive();
-			}
-		}
+		WashRoomScene.Instance.MatBrushActive();
 	}
 
 
